The optimizer test for a loop that runs once would still pass if the optimizer left the loop alone, because the statement count and the reader's position come out the same either way. The test should prove that the loop is flattened, and flattened in place.

The test builds a model body of two statements, a LoopStatement(1) and a call that reads t1, then optimizes it and asserts that the body has two statements with the reader at index 1. The loop holds exactly one call, so flattening it swaps one statement for one statement. An optimizer that does nothing leaves the loop and the reader, which is also a count of 2 with the reader at index 1, and every assertion holds. The loop also stands first, so code that always inserts the inlined statements at the front of the body passes too.

The input needs changing more than the assertions do. I put two calls in the loop and one call ahead of it. A flattened body then has four statements, while an untouched one has three: the first call, the loop and the reader. The call ahead of the loop tells in-place insertion from insertion at the front. If the inlined calls land at index 0, the first call moves to index 2 and the identity check on index 0 fails. If they land at the end, the reader is no longer at index 3.

For the two middle positions I check that each statement is a FunctionCall and do not compare it with the objects I put in the loop. Inlining may well copy the body, for example to substitute a loop variable, and the test should not forbid that. The limit is that a swap of the two inlined calls goes unnoticed. Their neighbours are still compared by identity, as the reader is today, because nothing about inlining should replace them.

The buffers have to stay a plain chain, so each call reads only what the previous one wrote: input to t0, t0 to t1, t1 to t2, t2 to t3. That gives the order a meaning and keeps the test's original point, that the reader follows the write it depends on. The comment on that point has to name t2 now. I expect the current optimizer to satisfy the stricter checks, but that still has to be confirmed by running the test.

@@ -55,21 +55,28 @@
         var model = new StatementListFunction("model") { Attributes = FunctionAttributes.Public };
         var input = Buffer("input");
         model.DeclareInputParameter("input", input, "");
-        var (t1, t2) = (Buffer("t1"), Buffer("t2"));
+        var (t0, t1, t2, t3) = (Buffer("t0"), Buffer("t1"), Buffer("t2"), Buffer("t3"));
         var n = new Int32Constant(4);
+        var first = SmallGraph.Call(add, ("a", input), ("b", input), ("out", t0), ("n", n));
         // LoopStatement(1) runs its body once, the case the optimizer may flatten into the
-        // enclosing body.
+        // enclosing body. It holds two calls, so flattening it changes the statement count.
         var loop = new LoopStatement(1);
-        loop.Body.Add(SmallGraph.Call(add, ("a", input), ("b", input), ("out", t1), ("n", n)));
-        var reader = SmallGraph.Call(add, ("a", t1), ("b", t1), ("out", t2), ("n", n));
+        loop.Body.Add(SmallGraph.Call(add, ("a", t0), ("b", t0), ("out", t1), ("n", n)));
+        loop.Body.Add(SmallGraph.Call(add, ("a", t1), ("b", t1), ("out", t2), ("n", n)));
+        var reader = SmallGraph.Call(add, ("a", t2), ("b", t2), ("out", t3), ("n", n));
+        model.Body.Add(first);
         model.Body.Add(loop);
         model.Body.Add(reader);
 
         new Optimizer(Optimizations.Default).Optimize(new[] { model });
 
-        // The call that reads t1 stays after the call that writes it.
-        Assert.Equal(2, model.Body.Count);
-        Assert.Same(reader, model.Body[1]);
+        // The loop is gone and its two calls stand in its place, between their old neighbours.
+        Assert.Equal(4, model.Body.Count);
+        Assert.Same(first, model.Body[0]);
+        Assert.IsType<FunctionCall>(model.Body[1]);
+        Assert.IsType<FunctionCall>(model.Body[2]);
+        // The call that reads t2 stays after the call that writes it.
+        Assert.Same(reader, model.Body[3]);
     }
 
     [Fact]
